The microphone gain view model is tied to the clip flags it receives at construction. If a channel's signal source changes while the view model is alive, the owner cannot point it at another set of flags without building a new one, which also means new child controls. Anything that displays the flags is not told when they go away on dispose either. Let the owner swap the clip flags on a live view model. Interested parties should be told about every change, dispose included, with enough information to let go of the old flags. Existing construction must keep working as it does.

The clip flags enter this view model through the constructor parameter signalClipFlags and are read through the SignalClipFlags property. The property's setter is private and does nothing beyond storing the value in clipFlags. The only later assignment I find is the one in Dispose, which sets the property to null. So from outside, the flags are fixed from construction to disposal, and when they do disappear, they disappear silently.

That is awkward because the flags describe a signal, while the rest of the object describes a set of controls. The constructor creates its children, among them CompensationGainPoint and CompensatingTrim, and those have no reason to be replaced just because the clip information now comes from elsewhere. Today an owner who wants different flags has to build a whole new view model, and whatever is bound to the old children probably has to be rebound as well.

The simplest answer would be to make the setter public. I don't want that, because null has a definite meaning here: it is the state Dispose leaves behind. A public setter would invite callers to pass null to a live object, and a listener could no longer tell that case from disposal. I prefer a named method, ReplaceSignalClipFlags, which asserts that its argument is not null and then goes through the private setter. Null stays reserved for this class's own cleanup.

Swapping alone would be half a feature. A view that read SignalClipFlags once and attached itself to that object would go on showing the old source. It needs a signal that the property has moved on, and it needs the old object in order to detach from it, since by then the property returns the new one. A plain EventArgs would force each listener to remember the previous flags itself. So the event carries a small argument type with Previous and Current. The framework's base classes may offer a general property notification, but that would still have to be checked, and one that gives only a property name would not hand over the old object anyway.

I put the notification in the setter rather than in the new method. Every assignment then follows the same path, so Dispose announces the clearing without a second piece of raising code. The field is written before the handler runs, so a listener that reads SignalClipFlags inside its handler sees the same object as Current. The setter also returns early when the incoming reference is the one already held. Replacing A with A is not a change, and making listeners detach and reattach for it would be pointless work.

Take flags A given at construction and flags B wanted later. Under the present lines SignalClipFlags returns A, no member accepts B, and Dispose turns the value into null without telling anyone. Under the new lines ReplaceSignalClipFlags(B) makes the property return B and raises SignalClipFlagsChanged once, with Previous equal to A and Current equal to B. A later Dispose(true) raises it once more with Previous equal to B and Current equal to null.

Construction itself should look the same as before. The event may fire when the constructor first stores the flags, but no one can have subscribed to the instance at that point, so the handler is null and nothing is called. The channel's microphone view model builds this object with a single signalClipFlags argument, and that signature is untouched. That owner is also the natural place to call the new method later, but wiring it up is a separate matter.

Disposal needs some care. Once the flags are cleared and the listeners have heard about it, nothing more should be announced, so I set the event to null and the view model stops holding its subscribers. A second explicit dispose finds null already stored, and the setter returns early. Should a listener throw during the clearing, the finally block still runs base.Dispose as it does now. The exception then reaches the caller of Dispose, which could not happen before, but only when someone has subscribed.

Two edge cases I leave to the caller and document where it helps. Calling ReplaceSignalClipFlags after dispose would store a reference that nothing clears again, so the method's comment says it is meant for the time before disposal. And if a handler itself replaces the flags, handlers further down the list hear about the inner change first and the outer one afterwards. The property always holds the latest object, so a listener who cares can read that instead of Current. I see no reason for queueing here.

The remaining pieces follow from this. EventArgs and EventHandler require the System namespace to be imported. The header comment describes what the class does with its flags and when it drops them, so it should also mention that they can be replaced and that listeners are notified. I keep the longer handler-copy form when raising the event, in line with the explicit backing fields and accessors around it.

A test should pin down four things. After a replacement, the property returns the new object and exactly one event arrives with the right Previous and Current. Replacing with the same object raises nothing. Disposal raises one event whose Current is null, and a second dispose raises none. Finally, the CompensationGainPoint and CompensatingTrim instances are the same before and after a replacement, since keeping the controls is the point of swapping the flags in place.

@@ -3,8 +3,10 @@
  * gain point and a compensating trim label. All four are created and registered as children in the
  * constructor. The class also keeps the clip flags it is given and exposes the compensation gain
  * point a second time as SecondaryRealValueViewModel. On dispose it drops the clip flag reference
- * before the base class disposes.
+ * before the base class disposes. The clip flags can be replaced while the view model is alive, and
+ * SignalClipFlagsChanged tells listeners about every change, including the one made by dispose.
  */
+using System;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
 using PRIRORA.UtilsLib;
@@ -13,6 +15,35 @@
 
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    /// <summary>
+    /// Carries both sides of a change of clip flags, so that a listener can detach from the previous
+    /// object and attach to the current one.
+    /// </summary>
+    public class SignalClipFlagsChangedEventArgs : EventArgs
+    {
+        private readonly IHasCompensationSignalClipFlags previous;
+        private readonly IHasCompensationSignalClipFlags current;
+
+        public SignalClipFlagsChangedEventArgs(IHasCompensationSignalClipFlags previous, IHasCompensationSignalClipFlags current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public IHasCompensationSignalClipFlags Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>
+        /// Null when the change comes from the dispose of the view model.
+        /// </summary>
+        public IHasCompensationSignalClipFlags Current
+        {
+            get { return current; }
+        }
+    }
+
     public class CompensatedMicGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation
     {
         private LedSwitchAssignerControlViewModel selectViewModel;
@@ -20,6 +51,11 @@
         private IHasCompensationSignalClipFlags clipFlags;
         private RealAssignerControlViewModel compensationGainPoint;
         private LabelDisplayViewModel compensatingTrim;
+
+        /// <summary>
+        /// Raised after SignalClipFlags has changed, also when dispose clears it.
+        /// </summary>
+        public event EventHandler<SignalClipFlagsChangedEventArgs> SignalClipFlagsChanged;
 
         public CompensatedMicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
@@ -33,6 +69,16 @@
                 CompensationGainPoint = new RealAssignerControlViewModel(),
                 CompensatingTrim = new LabelDisplayViewModel()
             });
+        }
+
+        /// <summary>
+        /// Points the view model at another set of clip flags and keeps all child controls. Meant for
+        /// use before dispose only; passing the flags already in use changes nothing.
+        /// </summary>
+        public void ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+        {
+            PriroraAssert.Assert(signalClipFlags != null);
+            SignalClipFlags = signalClipFlags;
         }
 
         /// <summary>
@@ -66,7 +112,22 @@
         public IHasCompensationSignalClipFlags SignalClipFlags
         {
             get { return clipFlags; }
-            private set { clipFlags = value; }
+            private set
+            {
+                if (object.ReferenceEquals(clipFlags, value))
+                {
+                    return;
+                }
+
+                IHasCompensationSignalClipFlags previous = clipFlags;
+                clipFlags = value;
+
+                EventHandler<SignalClipFlagsChangedEventArgs> handler = SignalClipFlagsChanged;
+                if (handler != null)
+                {
+                    handler(this, new SignalClipFlagsChangedEventArgs(previous, value));
+                }
+            }
         }
 
         [AssignableControl("MicGainCompensationPoint", "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.MicGainCompensationPoint")]
@@ -94,7 +155,9 @@
             {
                 if (disposing)
                 {
+                    // Listeners hear about the cleared flags first and are released afterwards.
                     SignalClipFlags = null;
+                    SignalClipFlagsChanged = null;
                 }
             }
             finally
